A conveyance bill container holds a received quantity, a manifested quantity and a delivery code, but nothing says how the receipt stands. Each caller has to compare the numbers itself and remember that a shortfall is only real once the final manifest portion is reported. We want a container to report whether it is not received, partly received, complete, short or over, by how much the quantities differ, and a one-line text saying so. Existing text output, the lists of allowed codes, and what is stored or sent must stay as they are.

The container carries everything needed to judge a receipt. ReceivedQuantity and ManifestedQuantity are plain decimals, and DeliveryCodeValues offers two codes, "PA" for a partial manifest and "FI" for the final portion. What is missing is any member that brings the three together. As things stand the class only hands out raw values, and the meaning of their combination is left to whoever reads them.

That meaning is easy to get wrong. Received below manifested looks like a shortage, but it is one only when the delivery code says the final portion is in. With "PA", or with no code at all, the same numbers merely mean that goods are still outstanding. Received above manifested is an overage whatever the code says, because no further portion can bring the figure down. A caller that compares only the two decimals misses the first distinction.

Take a container on line 3 with Number "ABCU1234567", 8 received and 10 manifested. Today ToShortString gives "3. ABCU1234567" and the rest is three separate values. With the new members, a DeliveryCode of "FI" gives a QuantityDifference of -2, a ReceiptState of Short and the text "3. ABCU1234567: 8 of 10 received, 2 short". Change only the code to "PA" and the difference is still -2, but the state is Partial and the text ends in "2 outstanding". That pair is the whole reason for the feature.

I want the outcome as an enum and not as a couple of booleans. Flags such as "is short" and "is over" leave combinations that mean nothing, and a caller would still have to work out the remaining cases. Five named states exclude each other and can go straight into a switch. NotReceived comes first, so the enum's zero value agrees with a freshly created container, where both quantities are zero and no code is set.

The order of the tests matters. Over is decided first, since it does not depend on the code. Next, a zero received quantity without the final code is NotReceived. This has to come before the equality test, or an empty container with 0 and 0 would call itself Complete. After that, equal quantities are Complete, and whatever remains is below the manifest, so the final code alone chooses between Short and Partial.

A few corners follow from that order. With "FI", nothing received and 10 manifested, the container is Short by 10, which is right because nothing more is coming. With "FI" and both quantities zero it is Complete, as there is nothing left to account for. With 5 received and 0 manifested it is Over by 5. ManifestedQuantity is not nullable, so a figure that was never entered looks the same as a true zero; I accept that, because the class has no way to tell them apart.

Equal non-zero quantities under "PA" also need a decision. The code suggests another portion, yet the manifest is already covered. I report Complete, because the state describes quantities against the manifest, and the raw DeliveryCode is still there for anyone who wants to chase a missing final report. If more arrives later, the state moves to Over without any special handling.

The rule depends on one particular code, so I do not want "FI" typed a second time as a bare literal. Two public constants hold the codes, and DeliveryCodeValues builds its entries from them. The strings, the descriptions and the order of the list remain the same, so a screen that offers those choices shows what it shows today. The comparison is exact; a lower-case or padded code counts as not final, which seems fair for a field whose allowed values are given in that very list.

Storage and transport must not change. The class is a DataContract, which serialises only members marked DataMember, so leaving that attribute off keeps the new properties out of messages. They have no setter, and I mark them NotMapped as well so that nobody takes them for columns; the attribute lives in the same schema annotations namespace as the ForeignKey attribute the class already uses, so no import is needed. The price is that neither property can be used in a query translated to SQL. Such filtering has to happen on loaded objects, for example over a bill's Containers list.

Storing the state was the other option, and I reject it. A saved state would go stale whenever one of the three inputs changed, and it would need a schema change for something that is a subtraction and a few comparisons. Working it out on each read costs next to nothing and always agrees with the current values.

For the text I add a separate method, ToReceiptString, and leave ToShortString and ToString as they are. ToString simply returns the short form, and that form probably ends up in lists or messages where a longer text would be unwelcome. The new method starts from ToShortString, so the line number and container number read the same in both. It prints quantities with the "0" format, which keeps a decimal such as 10.00 from showing trailing zeros. Only Partial, Short and Over add a tail, as the other two states have no useful amount to mention.

The two quantities also have different precision: 10 digits for received and 15 for manifested. The subtraction itself is safe in decimal, but a manifested figure longer than ten digits can never be matched by a stored received figure, so such a container could not become Complete. That is a limit of the present columns and I leave it alone, though I note it beside ReceivedQuantity because the comparison now gives it a consequence. The header comment also gains a sentence on the computed properties.

Tests should pin each state with its own quantities and code, above all the 8 of 10 case under "FI", "PA" and null. They should cover 0 and 0 with and without the final code, equal quantities under "PA", and 12 of 10, which must be Over by 2 under any code. One test should check the receipt text for every state, and another that ToString still returns only the line and number. A last one should serialise a container and confirm that neither new property appears in the output.

@@ -3,7 +3,9 @@
  * and manifested quantities, a delivery code, a PTT identifier and a one-character action status.
  * Parent is mapped onto Bill. RootEntityLink walks Bill, then its Conveyance, then FTZe214 to
  * reach the top document's link, so that whole chain must be loaded. The static lists give the
- * allowed status and delivery codes, each built new on every read.
+ * allowed status and delivery codes, each built new on every read. ReceiptState and
+ * QuantityDifference set the received quantity against the manifested one; both are worked out on
+ * read and are neither stored nor sent.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Directories;
@@ -20,11 +22,33 @@
 namespace RALBETO.Broker.DataContracts.Documents
 {
   /// <summary>
+  /// How the received quantity of a container stands against its manifested quantity
+  /// </summary>
+  public enum FTZe214ContainerReceiptState
+  {
+    /// <summary>Nothing received, and the final portion is not reported.</summary>
+    NotReceived,
+    /// <summary>Less received than manifested, and the final portion is not reported.</summary>
+    Partial,
+    /// <summary>Received and manifested quantities agree.</summary>
+    Complete,
+    /// <summary>Final portion reported with less received than manifested.</summary>
+    Short,
+    /// <summary>More received than manifested, whatever the delivery code.</summary>
+    Over
+  }
+
+  /// <summary>
   /// Manifest representing data related to conveyance containers
   /// </summary>
   [DataContract]
   public class FTZe214ConveyanceBillContainer : EntityChild
   {
+    /// <summary>Delivery code for a partial manifest.</summary>
+    public const string DeliveryCodePartial = "PA";
+    /// <summary>Delivery code for the final manifest portion.</summary>
+    public const string DeliveryCodeFinal = "FI";
+
     public FTZe214ConveyanceBillContainer()
     {
     }
@@ -89,6 +113,10 @@
     [StringLength(15)]
     public string Number { get; set; }
 
+    /// <summary>
+    /// Precision (10, 0) is narrower than that of ManifestedQuantity, so a manifested quantity of
+    /// more than ten digits can never be matched in full.
+    /// </summary>
     [DataMember(EmitDefaultValue = false)]
     [DecimalPrecision(10, 0)]
     public decimal ReceivedQuantity { get; set; }
@@ -102,8 +130,8 @@
       get
       {
         var values = new List<PossibleValue>();
-        values.Add(new PossibleValue("PA", "Partial manifest reported"));
-        values.Add(new PossibleValue("FI", "Final manifest portion reported"));
+        values.Add(new PossibleValue(DeliveryCodePartial, "Partial manifest reported"));
+        values.Add(new PossibleValue(DeliveryCodeFinal, "Final manifest portion reported"));
         return values;
       }
     }
@@ -118,11 +146,64 @@
     [DataMember(EmitDefaultValue = false)]
     [DecimalPrecision(15, 0)]
     public decimal ManifestedQuantity { get; set; }
+
+    /// <summary>
+    /// Received minus manifested quantity: negative when less was received, positive when more.
+    /// </summary>
+    [NotMapped]
+    public decimal QuantityDifference
+    {
+      get
+      {
+        return ReceivedQuantity - ManifestedQuantity;
+      }
+    }
+
+    /// <summary>
+    /// A shortfall counts as Short only once the delivery code reports the final portion.
+    /// </summary>
+    [NotMapped]
+    public FTZe214ContainerReceiptState ReceiptState
+    {
+      get
+      {
+        bool isFinal = DeliveryCode == DeliveryCodeFinal;
+        if (QuantityDifference > 0)
+          return FTZe214ContainerReceiptState.Over;
+        // Tested before equality, so that an empty container (0 of 0) is not called Complete.
+        if (ReceivedQuantity == 0 && !isFinal)
+          return FTZe214ContainerReceiptState.NotReceived;
+        if (QuantityDifference == 0)
+          return FTZe214ContainerReceiptState.Complete;
+        return isFinal ? FTZe214ContainerReceiptState.Short : FTZe214ContainerReceiptState.Partial;
+      }
+    }
+
     public override string ToShortString()
     {
       string d = Line.ToString() + ". " + Number;
       return d;
     }
+    /// <summary>
+    /// The short string followed by the quantities and any amount outstanding, short or over.
+    /// </summary>
+    public string ToReceiptString()
+    {
+      string d = ToShortString() + ": " + ReceivedQuantity.ToString("0") + " of " + ManifestedQuantity.ToString("0") + " received";
+      switch (ReceiptState)
+      {
+        case FTZe214ContainerReceiptState.Partial:
+          d += ", " + (-QuantityDifference).ToString("0") + " outstanding";
+          break;
+        case FTZe214ContainerReceiptState.Short:
+          d += ", " + (-QuantityDifference).ToString("0") + " short";
+          break;
+        case FTZe214ContainerReceiptState.Over:
+          d += ", " + QuantityDifference.ToString("0") + " over";
+          break;
+      }
+      return d;
+    }
     public override string ToString()
     {
       return ToShortString();
